An administrator working on the server can only lift an account lockout by resetting that person's two-factor sign-in. This also throws away their authenticator key and recovery codes and makes them enrol again. Someone who only mistyped a password too often should not lose a working second factor.

Please add a server command, `unlock <email>`, that ends the lockout and leaves two-factor alone. It should say so when the account is not locked out and change nothing then, fail with a message and a non-zero exit code when the lockout cannot be lifted, and leave an audit entry when it succeeds.

The command line has one way to help a person who cannot sign in, and that is `reset-two-factor`. The comment above its work says what it covers: two-factor is disabled, a new key is set, and the recovery codes and the lockout are cleared. Those four belong together when a phone is lost. They are far too much when somebody has merely typed a wrong password too many times, because the price of ending the lockout is a second factor that was working perfectly well.

`IsCommand` decides what counts as a command. It accepts `["reset-two-factor", _]` and whatever `IsAdminNetworks`, `IsStatus` or `IsHelp` accept. With the arguments `["unlock", address]` every one of those is false, so it returns false, and Program, which only calls `RunAsync` when `IsCommand` is true, probably goes on to start the server. With an `IsUnlock` check in the same expression the result is true and the command runs.

I keep the shape strict: the name and exactly one argument. `["unlock"]` on its own stays a non-command, just as `["reset-two-factor"]` alone is one today, and a test already holds that second case in place. Treating the bare word as a command would call for a usage message, and it would make two sibling commands behave differently for the same slip.

I considered an option on the existing command, something like a flag that keeps two-factor. That would give a command called `reset-two-factor` a mode in which it resets no two-factor at all, and forgetting the flag would do exactly the damage we want to avoid. A separate name is clearer, and the existing pattern with its single argument can stay as it is.

In `RunAsync` the email is read from `args[1]` and the user looked up with `FindByEmailAsync`, followed by a refusal that returns 1. The unlock needs precisely the same steps, so I let both commands share them and branch off afterwards, right before the two-factor work begins. This way an address that is refused for one command is refused for the other with the same message and code. The comment saying this point is reached only for `reset-two-factor` stops being true, so it has to name both commands.

The work itself goes into `UnlockAsync`, which takes the service provider, the user found and two writers. Passing the writers in lets a test read the messages without touching the console. It first asks `IsLockedOutAsync`. If the answer is no, it says that nothing was changed and returns 0, since the state the administrator wanted is already there and repeating the command should be harmless. A lockout whose end has passed also counts as not locked out, which matches what matters to the person signing in.

When the account is locked, I reset the failed count first and then set the lockout end to null. The order is deliberate. If the first step fails, the second is not attempted and the account is still locked; if the second fails, it is still locked too. In both cases the message that the account is still locked out is true, and the exit code is 1. Ignoring the `IdentityResult` would let the command announce success after a failed save, for example on a concurrent change, and that is the one thing a person at a server prompt has no easy way to notice.

Only after both steps succeed do I write the audit entry, under `lockout.reset`, with the operating system user in the actor name because nobody is signed in to the portal here. An account that was not locked gets no entry, as nothing happened to it. I assume the audit log takes any action name; whether some screen keeps a list of known names, and would need this one, still has to be checked. The help text is probably composed outside these methods, so a line about the new command there would be a separate step.

For one concrete case, take an active account with two-factor on and a lockout end ten minutes ahead. Today the administrator's only command leaves it with two-factor off, a fresh key and no recovery codes. With `unlock` the lockout end becomes null and the failed count 0, while two-factor stays on and the key and codes are not touched. For the same account without a lockout, the new command prints that it is not locked out and returns 0.

Tests should pin down that `IsCommand` accepts `unlock` with one argument and rejects it with none or two. For `UnlockAsync`, a locked user with two-factor enabled should come out with exit code 0, no lockout, the same authenticator key and two-factor still enabled, plus one audit entry. A second call on that user should return 0 again, say that nothing was changed and add no further entry. `IsReadOnly` should stay false for the new command, because it does write.

@@ -16,9 +16,16 @@
     /// <summary>Whether the arguments ask for a command to run instead of starting the server.</summary>
     public static bool IsCommand(string[] args)
     {
-        // The two-factor reset takes exactly one argument after its name, which RunAsync later
-        // reads as the email address.
-        return args is ["reset-two-factor", _] || IsAdminNetworks(args) || IsStatus(args) || IsHelp(args);
+        // The two-factor reset and the unlock take exactly one argument after their name, which
+        // RunAsync later reads as the email address.
+        return args is ["reset-two-factor", _] || IsUnlock(args) || IsAdminNetworks(args)
+            || IsStatus(args) || IsHelp(args);
+    }
+
+    /// <summary>Whether a lockout is to be ended for the account with the given email address.</summary>
+    public static bool IsUnlock(string[] args)
+    {
+        return args is ["unlock", _];
     }
 
     public static bool IsAdminNetworks(string[] args)
@@ -62,7 +69,7 @@
                 Environment.IsPrivilegedProcess);
         }
 
-        // Reached only for reset-two-factor, whose pattern guarantees a second argument.
+        // Reached only for reset-two-factor and unlock, whose patterns guarantee a second argument.
         var email = args[1];
         var users = sp.GetRequiredService<UserManager<AppUser>>();
         var user = await users.FindByEmailAsync(email);
@@ -72,6 +79,12 @@
         {
             Console.Error.WriteLine($"No active account with the email address {email}.");
             return 1;
+        }
+
+        // The unlock leaves before anything below touches the second factor.
+        if (IsUnlock(args))
+        {
+            return await UnlockAsync(sp, user, Console.Out, Console.Error);
         }
 
         // Disabling two-factor, the new key, the cleared recovery codes and the cleared lockout
@@ -101,6 +114,46 @@
     }
 
     /// <summary>
+    ///     Ends the lockout of one account and leaves its two-factor sign-in as it is. For a user who typed
+    ///     a wrong password too often and still has a working authenticator app.
+    /// </summary>
+    public static async Task<int> UnlockAsync(IServiceProvider sp, AppUser user,
+        TextWriter output, TextWriter error)
+    {
+        var users = sp.GetRequiredService<UserManager<AppUser>>();
+
+        // Not locked out still returns 0, so repeating the command is harmless.
+        if (!await users.IsLockedOutAsync(user))
+        {
+            await output.WriteLineAsync($"{user.Email} is not locked out. Nothing was changed.");
+            return 0;
+        }
+
+        // The lockout end goes last, so a failure in either step means the account is still locked.
+        var result = await users.ResetAccessFailedCountAsync(user);
+        if (result.Succeeded)
+        {
+            result = await users.SetLockoutEndDateAsync(user, null);
+        }
+
+        if (!result.Succeeded)
+        {
+            var reasons = string.Join(" ", result.Errors.Select(e => e.Description));
+            await error.WriteLineAsync($"{user.Email} is still locked out: {reasons}");
+            return 1;
+        }
+
+        await sp.GetRequiredService<AuditLog>().WriteAsync("lockout.reset", user.CustomerId,
+            nameof(AppUser), user.Id.ToString(),
+            new { user.Email, Via = "command line on the server" },
+            actorName: $"server administrator ({Environment.UserName})");
+
+        await output.WriteLineAsync(
+            $"Lockout ended for {user.Email}. Two-factor sign-in is unchanged.");
+        return 0;
+    }
+
+    /// <summary>
     ///     Turns admin only from these networks off for the whole installation. The reason for the command:
     ///     a mistake in the list shuts the administrator out of the management pages entirely.
     /// </summary>
